The drive status word has four bits (3, 4, 5 and 11) that match none of the named flags. Decode keeps the whole word in Raw, but nothing exposes those bits on their own, and the readable label list silently drops them. A word that carries only those bits looks exactly like an all-clear zero word in the status text. When commissioning or diagnosing an unfamiliar drive, I want to see which of those bits are set, both as a value and, on request, as numbered labels. Existing status lines must look the same unless this is asked for.

Today Decode copies the word into Raw and tests one bit per named flag. Bits 3–5 and 11 are tested by no flag, and the header comment states this outright. ActiveLabels builds its list only from the named flags, so anything sitting in those four bits never reaches a label. The only trace left is the number in Raw, and someone would have to mask it by hand to notice. One caller builds the connection status line from string.Join over ActiveLabels(), so on that screen an unmapped bit is simply invisible.

Take 0x0818, which sets bits 3, 4 and 11. Every flag is false, and ActiveLabels yields nothing, exactly as the doc comment says it does for a zero word. An operator cannot tell that word apart from 0x0000. Take 0x8021, which sets bits 0, 5 and 15. That gives "Готов" and "Авария", and bit 5 vanishes.

I add two things, both small. The first is a computed UnmappedBits property that returns Raw masked with bits 3, 4, 5 and 11. A private constant holds that mask, so there is a single place that says which bits are unmapped. The second is an optional includeUnmapped parameter on ActiveLabels. When it is true, the method appends "Бит N" for each set unmapped bit, after all the named labels, in ascending bit order. The default is false, which keeps the existing output byte for byte. The caller that joins labels into the status line and the test helper that decodes a raw register compile unchanged and see the same strings. A call with an empty argument list still binds to the new signature.

One alternative is to give each unmapped bit its own bool property, like the twelve named ones. That would give the bits names they do not have: their meaning differs between drives, and inventing names would mislead. Another alternative is to always add the numbered labels. That changes what existing screens print, and the request is explicit that this should happen only on demand. A third is to leave callers to mask Raw themselves. That spreads the knowledge of which bits are unmapped into every UI that wants it, while this class already owns the bit layout.

For the new output with the flag on: 0x0818 gives UnmappedBits 0x0818 and labels "Бит 3", "Бит 4", "Бит 11". 0x8021 gives UnmappedBits 0x0020 and labels "Готов", "Авария", "Бит 5". The documented example 0x8007 gives UnmappedBits 0, and its labels stay "Готов", "Разрешён", "Работа", "Авария" whether or not the flag is set. A zero word still yields nothing in either mode.

For edge cases, the loop walks all sixteen bit positions but tests them against UnmappedBits. A mapped bit therefore can never produce a "Бит N" label, and the named labels can never be duplicated. If a later change maps one of these bits to a flag, only the mask constant and the flag need touching. The numbered labels then stop appearing for that bit automatically. UnmappedBits is derived from Raw rather than stored, so it cannot drift from the word, and Decode itself needs no change. Because ActiveLabels is an iterator, the early exit when the flag is off is a plain yield break after the last named label. The fixed ordering described in the doc comment is untouched.

The header comment and the ActiveLabels doc comment both need wording that mentions the new option. Otherwise they would describe the unmapped bits as simply lost. Tests should pin down several things. UnmappedBits for 0x0818 and for 0x8007 should be checked. ActiveLabels() without arguments should match the current sequences for 0x8021 and 0x0818. With includeUnmapped true, 0x8021 should give the named labels followed by "Бит 5". Finally, 0xFFFF with the flag on should end in "Бит 3", "Бит 4", "Бит 5", "Бит 11", in that order.

@@ -1,14 +1,21 @@
 /*
  * Turns a 16-bit drive status word into named flags and readable Russian labels. Decode tests one
- * bit per flag and keeps the whole word in Raw; bits 3–5 and 11 are not mapped to any flag.
- * ActiveLabels then lists the flags that are set.
+ * bit per flag and keeps the whole word in Raw; bits 3–5 and 11 are not mapped to any flag, but
+ * UnmappedBits keeps whichever of them are set. ActiveLabels then lists the flags that are set and,
+ * on request, the set unmapped bits by number.
  */
 namespace BriteDor.Core.Drive;
 
 /// <summary>Слово состояния привода.</summary>
 public sealed class DriveStatus
 {
+    /// <summary>Биты слова, не сопоставленные ни одному флагу: 3, 4, 5 и 11.</summary>
+    private const ushort UnmappedMask = (1 << 3) | (1 << 4) | (1 << 5) | (1 << 11);
+
     public ushort Raw { get; init; }
+
+    /// <summary>Установленные биты слова, которым не соответствует ни один флаг.</summary>
+    public ushort UnmappedBits => (ushort)(Raw & UnmappedMask);
 
     public bool Ready { get; init; }          // бит 0
     public bool Enabled { get; init; }        // бит 1
@@ -47,8 +54,10 @@
     /// <summary>
     /// Labels follow a fixed order, not bit order: Fault and Alarm come right after StartInhibit,
     /// so they appear before the setpoint, limit and direction states. A zero word yields nothing.
+    /// With includeUnmapped set, each set bit from 3–5 and 11 follows the named labels as
+    /// "Бит N", in ascending bit order; by default those bits are left out.
     /// </summary>
-    public IEnumerable<string> ActiveLabels()
+    public IEnumerable<string> ActiveLabels(bool includeUnmapped = false)
     {
         if (Ready) yield return "Готов";
         if (Enabled) yield return "Разрешён";
@@ -62,5 +71,10 @@
         if (LocalCtrl) yield return "Местное управление";
         if (ZeroSpeed) yield return "Нулевая скорость";
         if (Reverse) yield return "Реверс";
+        if (!includeUnmapped) yield break;
+        for (var bit = 0; bit < 16; bit++)
+        {
+            if ((UnmappedBits & (1 << bit)) != 0) yield return $"Бит {bit}";
+        }
     }
 }
